Reloading the tool integration list while an entry is selected can leave the selection on an entry that is no longer in the list. After a reload, the selection should stay on the same tool if it is still offered and be cleared otherwise, so the window never acts on an outdated entry.

InitDataSource ends by building a fresh ObservableCollection from the service's entries and assigning it to Integrations. Its own comment says this happens on each call, so the method is meant to be run again on a live view model. Nothing there touches SelectedItem, though. The list and the selection are two halves of one state, and only one half is renewed. If the service has replaced its entity objects in the meantime, SelectedItem still refers to an object that the published list does not contain. A bound control that drops its selection when its items change may also write null back, which would lose the user's choice.

Suppose the user has selected an entry with ToolName "Matlab", and the service now holds a different object with that same name. With the present lines, SelectedItem remains the old object, whose status can differ from what the list shows. With the new lines it becomes the object from the new list. If no entry named "Matlab" is left, the present lines still keep the old object, while the new ones set SelectedItem to null.

Clearing the selection on every reload would be simpler, but it would throw away a choice that is usually still valid. I read the selection before publishing, because a bound view could reset it during the assignment, and restore it afterwards. The same object takes precedence when the new collection contains it. Only otherwise do I match on ToolName, so two entries that happened to share a name would not make the selection jump. The name match needs System.Linq.

When nothing is selected, I leave SelectedItem alone. The menu code creates a new view model and calls InitDataSource straight away, so it sees no difference. A test should cover a surviving object, a replaced object with the same name, a removed tool, and a first load with no selection. Replacing the entities probably requires control over the service's view, which still has to be checked.

@@ -9,6 +9,7 @@
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Interface;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ReactiveUI;
 using Avalonia.Media.Imaging;
 using Avalonia.Input;
@@ -62,9 +63,22 @@
                     IE.IsIntegration = "未集成";
                 }
             }
+            // Read before publishing, because a bound view may reset the selection as soon as
+            // its items are replaced.
+            IntegrationEntity previous = SelectedItem;
+
             // A new collection is built on each call, so RaiseAndSetIfChanged sees a different
             // reference and notifies the bound view.
             Integrations = new ObservableCollection<IntegrationEntity>(ToolIntegrationService.Instance().IntegrationView.IntegrationEntities);
+
+            if (previous != null)
+            {
+                // Keep the same entry if it is still listed, otherwise take the entry that now
+                // stands for the same tool. The selection is cleared when the tool is gone.
+                SelectedItem = Integrations.Contains(previous)
+                    ? previous
+                    : Integrations.FirstOrDefault(o => o.ToolName == previous.ToolName);
+            }
         }
 
         private IntegrationEntity selectedItem;
